The run loop does not keep a steady frame rate. After every frame it sleeps a fixed 16 ms, however long the frame itself took. A frame that does real work therefore takes longer than the 1/60 s the tree is told has passed, and the editor runs slower than the wall clock. The loop should start frames on a steady 60-per-second schedule, so that time spent inside a frame comes out of the wait. After a stall it should carry on from the present moment rather than rush to catch up. The per-frame delta and the shutdown behaviour stay as they are.

The loop in Run is the one piece of code that executes every frame for the whole life of the editor. Today it calls tree._Process(1.0 / 60) and, if the tree has not asked to quit, calls Thread.Sleep(16). The sleep is unconditional. The real length of a frame is the time _Process takes plus 16 ms plus whatever the operating system adds to the sleep. The tree, meanwhile, is always told that exactly 1/60 of a second has gone by.

That gap is the weakness. Take a frame whose _Process takes 5 ms. Under the present lines that frame lasts at least 21 ms, so at best about 47 frames run per second, and on a timer with a coarse tick the sleep alone can run to several milliseconds more. Anything in the scene that moves by the delta then falls behind real time. The loop also spends its budget badly: the 16 ms wait is paid even when the frame has already used most of its 16.7 ms.

What I want is a fixed timestep paced against the clock. I keep a due timestamp from Stopwatch.GetTimestamp. After each frame I advance it by one frame's worth of ticks and wait only until that moment. The work done inside _Process then shortens the wait instead of adding to it. In the same 5 ms example, the new loop waits about 11.7 ms, and frames start every 16.7 ms on average, which matches the delta the tree receives.

I considered the other fix the code seems to suggest: measure the real elapsed time and pass it to _Process as the delta. I am not doing that. It would change what the scene sees every frame, and the tests that drive the loop through Program.Run would no longer get the same deterministic 1/60 steps. The delta stays exactly 1.0 / 60. I lift it into a FrameSeconds constant so that the value handed to _Process and the pacing budget come from one place, and I derive FrameTicks from Stopwatch.Frequency.

The wait needs care of its own. Thread.Sleep can overshoot by a whole timer tick. Sleeping straight up to the deadline would bring back the same drift in a smaller form. WaitUntil therefore sleeps for the remaining milliseconds minus 2 while more than 2 ms are left. After that it calls Thread.Yield in a loop until the timestamp is reached. The spin lasts at most about 3 ms a frame, which is a small CPU cost for steady pacing. If the deadline has already passed, WaitUntil returns at once without sleeping at all.

Overruns are the main edge case. Suppose every frame takes 20 ms. Under the present lines each frame lasts about 36 ms. Under the new lines there is no wait at all, so frames run back to back at about 50 a second, the best the work allows. The due timestamp falls further behind on every frame. If the loop simply kept adding FrameTicks, then after a long stall (a blocking dialog, a debugger pause) it would run a burst of frames with no pause to catch up. To prevent that, after each wait I compare the current timestamp with due. If we are more than one whole frame late, due is reset to now. A small overrun, up to one budget, is still made up by shortening the following wait, so the average rate holds.

Shutdown behaves as before. The loop still stops as soon as _Process reports that the tree has quit, and tree._Finalize still runs after it. A Ctrl+C that calls Quit from another thread is therefore noticed within one frame, as now. The header comment already promises this. I only add that frames are paced to 60 a second, and I note the same in the comment above the class and the one above Run. The only new import is System.Diagnostics, for Stopwatch.

For callers nothing changes in shape. Run keeps its signature and the tests call it the same way. Load, BuildScene and Initialize are untouched. The only difference a caller could notice is that Run now returns on a wall-clock schedule that matches the frames processed. With light frames it is slightly faster than before, because the unconditional 16 ms sleep and the timer overshoot no longer stretch each frame.

A test should pin down the pacing. It could queue a quit after a known number of frames, say 30, and check that Run takes roughly 30 × 1/60 s: not noticeably more, as the old sleep-per-frame would give once frames do any work. A second case could make one frame block for well over a frame's budget and check that the frames after it are not compressed into a burst. That would confirm that due is reset rather than allowed to lag.

@@ -1,10 +1,11 @@
 /*
  * Starts the game assembly through its reflected entry point, builds the editor's scene in code,
- * attaches it to a new scene tree and runs frames until the tree quits. It returns 1 if the start
- * fails and 0 otherwise. Ctrl+C doesn't end the process; it asks the tree to quit, so Run's loop
- * ends and _Finalize still takes every node out of the tree.
+ * attaches it to a new scene tree and runs frames, paced to 60 a second by the clock, until the
+ * tree quits. It returns 1 if the start fails and 0 otherwise. Ctrl+C doesn't end the process; it
+ * asks the tree to quit, so Run's loop ends and _Finalize still takes every node out of the tree.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Godot;
@@ -21,7 +22,7 @@
 Program.Run(tree);
 return 0;
 
-// The engine's part: start the game assembly, instance the main scene, run frames.
+// The engine's part: start the game assembly, instance the main scene, run frames at a steady rate.
 public partial class Program
 {
 	public static unsafe bool Initialize()
@@ -63,10 +64,23 @@
 		return tree;
 	}
 
-	// Frames until the tree quits; then every node leaves it.
+	// One frame at 60 frames a second: the delta handed to _Process and the pacing budget.
+	private const double FrameSeconds = 1.0 / 60;
+	private static readonly long FrameTicks = (long)(Stopwatch.Frequency * FrameSeconds);
+
+	// Frames until the tree quits; then every node leaves it. Each frame is due one budget after the
+	// previous one, so the time _Process itself takes comes out of the wait instead of adding to it.
 	public static void Run(SceneTree tree)
 	{
-		while (!tree._Process(1.0 / 60)) Thread.Sleep(16);
+		var due = Stopwatch.GetTimestamp();
+		while (!tree._Process(FrameSeconds))
+		{
+			due += FrameTicks;
+			WaitUntil(due);
+			// After a stall, don't run a burst of frames to catch up; count again from now.
+			var now = Stopwatch.GetTimestamp();
+			if (now - due > FrameTicks) due = now;
+		}
 		tree._Finalize();
 	}
 
@@ -76,4 +90,18 @@
 		foreach (var child in children) node.AddChild(child);
 		return node;
 	}
+
+	// Sleeps through most of the wait, then yields up to the timestamp, because Sleep can oversleep
+	// by a whole timer tick. Returns at once if the timestamp has already passed.
+	private static void WaitUntil(long due)
+	{
+		while (true)
+		{
+			var left = due - Stopwatch.GetTimestamp();
+			if (left <= 0) return;
+			var ms = left * 1000 / Stopwatch.Frequency;
+			if (ms > 2) Thread.Sleep((int)(ms - 2));
+			else Thread.Yield();
+		}
+	}
 }
